The design-time jobs service always offers the same two sample jobs, so the XAML designer can only show the job list in that one state. Someone working on the view cannot preview an empty list, a long one, or names too wide for the column. Let the code that creates the service choose which sample job names are drawn, and keep today's two jobs when nothing is chosen.

The sample jobs sit in the initializer of the MigrationJobs property, so every instance of DesignJobsService starts with the same two MigrationJobFacade objects, each with only its JobName set. Nothing about the construction can influence that. Two short names are the easy case for a list view. The layouts that usually go wrong are the empty list, a list long enough to scroll, and a name that has to be trimmed or wrapped, and none of them can be drawn without rewriting the sample itself.

I let the names come in through a constructor taking IEnumerable<string>. The names are the only thing the sample sets today, so they are enough to describe each of those states. A caller could already call Add on the public list after construction, but that only appends to the two defaults, and the sample would then be assembled outside the class that exists to provide it. I also considered a params string array. It reads nicely for a few names, but an argument-free call would bind to the parameterless constructor and give the default jobs, so asking for an empty list would still need an explicit array. With a sequence, the empty case is requested openly.

The view model locator creates this service with no arguments, so that form has to keep working and keep its result. I therefore add an explicit parameterless constructor that passes the two existing names, in their existing order, to the new one. The property stays get-only with the same type, and its list is now assigned during construction. A small private method turns names into jobs, using the same JobName initializer and the same Add that the collection initializer relies on.

With no arguments, the present code gives a list of two jobs, and the new code gives the same two. Passing an empty string array does not compile at present; afterwards it gives an empty, non-null list. Passing "A", "B" and "C" gives three jobs with those names in that order. Duplicate names are kept, because two jobs may share a name and the sample should be able to show it. A null element becomes a job whose JobName is null. A null sequence fails when it is enumerated, which seems acceptable for a helper that only serves the designer.

The class summary speaks of a fixed list, which stops being true, so it has to describe the choice and the default. The refusal of every operation is a separate matter and stays: chosen names still have no migration service behind them. A test should pin the two default names and their order, the empty sequence giving a count of zero, and a longer sequence keeping its order. It is also worth checking that two instances do not share a list, since each construction builds its own.

@@ -11,16 +11,26 @@
 namespace ExchangeMigration.Console.Design
 {
     /// <summary>
-    /// Jobs for the XAML designer: a fixed list of sample jobs to draw, with no migration service
-    /// behind it, so every operation is refused.
+    /// Jobs for the XAML designer: a list of sample jobs to draw, two by default or one for each
+    /// name given at construction. There is no migration service behind it, so every operation
+    /// is refused.
     /// </summary>
     internal class DesignJobsService : IServiceMigrationJobs
     {
-        public ObservableList<MigrationJobFacade> MigrationJobs { get; } = new ObservableList<MigrationJobFacade>
+        public ObservableList<MigrationJobFacade> MigrationJobs { get; }
+
+        public DesignJobsService()
+            : this(new[] { "Exchange 2010 to Office 365", "IMAP to Exchange 2016" })
         {
-            new MigrationJobFacade { JobName = "Exchange 2010 to Office 365" },
-            new MigrationJobFacade { JobName = "IMAP to Exchange 2016" }
-        };
+        }
+
+        /// <summary>
+        /// Draws one sample job for each name, in the given order; no names give an empty list.
+        /// </summary>
+        public DesignJobsService(IEnumerable<string> jobNames)
+        {
+            MigrationJobs = CreateSampleJobs(jobNames);
+        }
 
         public MigrationJob DownloadMigrationJob(Guid id) => throw new NotSupportedException();
         public void StoreMigrationJob(MigrationJob job, MigrationAssignments assignments, bool bRefreshAssignments) => throw new NotSupportedException();
@@ -42,5 +52,15 @@
         public MigrationAssignmentStatistics DownloadMigrationMailboxStatistics(Guid jobID, Guid assignmentID) => throw new NotSupportedException();
         public void RemoveMigrationAssignmentStatistics(Guid jobID, Guid assignmentID) => throw new NotSupportedException();
         public void UpdateMigrationAssignmentCondition(Guid jobID, Guid assignmentID, MigrationCondition condition) => throw new NotSupportedException();
+
+        private static ObservableList<MigrationJobFacade> CreateSampleJobs(IEnumerable<string> jobNames)
+        {
+            var jobs = new ObservableList<MigrationJobFacade>();
+            foreach (var jobName in jobNames)
+            {
+                jobs.Add(new MigrationJobFacade { JobName = jobName });
+            }
+            return jobs;
+        }
     }
 }
